The built-in style table and the drawing style accessors state the same facts more than once. Which drawing kind belongs to which style type is spelled out separately for writing and for reading, so a new or remapped kind can be saved under one style and read back from another. The start and normal route waypoint defaults are likewise written in full per platform although only their symbol differs. Each of these facts should be stated in one place, with every resulting style, fallback and exception exactly as today.

I start with the two drawing accessors. SetDefaultStyle takes a DrawingEntityType, casts the style to IMark, and then switches on the kind to decide which StyleTypes value to hand to ChangeDefaultStyle. GetDefaultStyle for the same parameter type switches on the kind again and decides which StyleTypes value to read. The two switches answer the same question, and the only real difference between them is what happens once the answer is known.

Today the two answers agree. Polyline goes to DrawingLine, the four shapes Polygon, Rectangle, Circle and Ellipse go to DrawingArea, MarkY goes to DrawHighlight, Symbol goes to DrawingSymbol, Text goes to DrawingLabel, and anything else lands on DrawingLine. Nothing enforces that agreement, though. The setter carries a comment saying that the getter below maps MarkY and Symbol the same way, which is a sign that a person has to keep the two in step.

The failure this invites is a quiet one. Suppose somebody gives a kind its own style type in the setter and forgets the getter. The override is then stored under the new type, while reading that kind still falls into the default case and returns the DrawingLine style. No exception appears and the compiler has no opinion; the user's chosen style simply seems not to stick. A single mapping makes that mistake impossible to write.

So I want one private method, FromDrawingEntityType, that turns a drawing kind into a style type and does nothing else. The class already has that shape for the other translation it needs: FromDatatype turns a mark's datatype into a StyleTypes value in a private switch with a fallback. Placing the new method directly before it, with a matching name and form, keeps both translations together and gives a reader nothing new to learn.

I consider a static dictionary from DrawingEntityType to StyleTypes instead. It would need a separate rule for kinds that are not listed, because a plain indexer throws where the present code falls back to DrawingLine. A switch expresses that fallback directly, lets the four area shapes share a result through stacked case labels, and matches the surrounding style. Having the setter reach into the getter's logic is no better, since the getter returns a style and not the type it belongs to.

With the mapping in place, the getter becomes a single call to the StyleTypes overload of GetDefaultStyle. The overload choice deserves a moment's care, because both overloads share a name: FromDrawingEntityType returns StyleTypes, so the call binds to the lookup by style type and cannot recurse into itself. The setter becomes the cast followed by one ChangeDefaultStyle call. I keep the cast as the first statement, so a style object that does not implement IMark still throws InvalidCastException before anything is stored.

Two inputs show the equivalence. For DrawingEntityType.Circle, the present setter falls through the stacked labels and calls ChangeDefaultStyle with StyleTypes.DrawingArea; under the new lines FromDrawingEntityType returns DrawingArea and the same call is made with the same mark. For a value outside the listed kinds, say (DrawingEntityType)999, both present switches reach default and use DrawingLine, and the new method reaches its default label and returns DrawingLine too. In the new method Polyline and default share one return, because they always gave the same answer.

The mapping never returns StyleTypes.None. That matters because ChangeDefaultStyle probably treats None as a request to derive the type from the mark itself, and a drawing kind must not slip into that path. The present setter never passes None either, so this is a property to keep and not something new.

The second repetition sits in the platform part of InitDefaultStyles. Both sides of the PlatformDependant.IsQVM test add RouteStartWpStyle and RouteWpStyle in full. Comparing them field by field, the start entry has Flagstyle 1 and Size1 of (int)(300f / density) on both sides, and the normal entry has the same opaque red and (int)(50f / density) on both sides. Only Symbol differs: navdir_straight for both entries on one side, fahne_gruen and g16a_circle on the other. The comment above the test says the four keys get different values, which hides how small the difference is for these two.

I let each branch choose just the two symbols and add the two entries once, right after the test. Two locals without initial values do this well: the compiler rejects the method if a branch forgets to assign one, so another platform branch could not leave a waypoint without a symbol. A conditional expression inside each initializer would also work, but it would ask the platform question two more times and scatter the platform choice. ActiveRouteStyle and TracklogStyle stay inside the branches, since they are the entries meant to carry platform values of their own.

With IsQVM true, RouteStartWpStyle ends up with Flagstyle 1, the size from 300f over density, and navdir_straight, exactly as now; with it false the same entry carries fahne_gruen. RouteWpStyle gets navdir_straight or g16a_circle on the same terms. The route code and the maneuver symbol code read these entries, the latter taking just their Symbol, so those strings have to come through untouched. I also leave the size expressions as they are written, because their results are truncated to int and I do not want to move that arithmetic anywhere.

Both entries must still be added on every platform, and exactly once, because Add throws on a duplicate key. Placing them after the closing brace of the else satisfies both conditions. It also keeps their position between the branch entries and MobStyle, so even the insertion order of the table is what it is today.

Some comments have to follow. The one above the platform test must say that the branches add two entries and pick symbols for two more. The summary on DefaultRwpSymbol describes the symbol as differing between the two branches of InitDefaultStyles; the entry will no longer live in a branch, so I describe the choice as depending on IsQVM. The setter's summary hands its mapping details to the new method, where they stay next to the switch they describe, and the note about keeping setter and getter consistent becomes a statement that both go through it.

A test should pin the mapping through the public methods: for every drawing kind and one unlisted value, set a style with a distinctive symbol and check that reading both the kind and the expected style type gives that symbol back. A second test should check all fields of the two waypoint defaults after initialisation. Covering both platforms depends on whether IsQVM can be switched from a test, which still has to be checked; if it cannot, asserting the values for the platform the test runs on is still worth having.

@@ -128,9 +128,11 @@
                 Flagstyle = 50
             });
 
-            // Both branches add the same four keys (ActiveRouteStyle, TracklogStyle,
-            // RouteStartWpStyle, RouteWpStyle) with different values, so the key set of _defaults
-            // is the same on every platform.
+            // Each branch adds ActiveRouteStyle and TracklogStyle with its own values and picks the
+            // symbols for the two route waypoint entries added after it, so the key set of
+            // _defaults is the same on every platform.
+            string routestartwpsymbol;
+            string routewpsymbol;
             if (PlatformDependant.IsQVM)
             {
                 _defaults.Add(StyleTypes.ActiveRouteStyle, new MarkStyle()
@@ -146,18 +148,8 @@
                     Size1 = 150,
                     Flagstyle = 18
                 });
-                _defaults.Add(StyleTypes.RouteStartWpStyle, new MarkStyle()
-                {
-                    Flagstyle = 1,
-                    Size1 = (int)(300f / density),
-                    Symbol = "navdir_straight",
-                });
-                _defaults.Add(StyleTypes.RouteWpStyle, new MarkStyle()
-                {
-                    Color1 = HelperX.Argb2Color(255, 255, 0, 0),
-                    Size1 = (int)(50f / density),
-                    Symbol = "navdir_straight"
-                });
+                routestartwpsymbol = "navdir_straight";
+                routewpsymbol = "navdir_straight";
             }
             else
             {
@@ -173,19 +165,23 @@
                     Color2 = HelperX.Argb2Color(255, 255, 255, 255),
                     Flagstyle = 18
                 });
-                _defaults.Add(StyleTypes.RouteStartWpStyle, new MarkStyle()
-                {
-                    Flagstyle = 1,
-                    Size1 = (int)(300f / density),
-                    Symbol = "fahne_gruen",
-                });
-                _defaults.Add(StyleTypes.RouteWpStyle, new MarkStyle()
-                {
-                    Color1 = HelperX.Argb2Color(255, 255, 0, 0),
-                    Size1 = (int)(50f / density),
-                    Symbol = "g16a_circle",
-                });
+                routestartwpsymbol = "fahne_gruen";
+                routewpsymbol = "g16a_circle";
             }
+
+            // Only the symbol of these two entries depends on the platform.
+            _defaults.Add(StyleTypes.RouteStartWpStyle, new MarkStyle()
+            {
+                Flagstyle = 1,
+                Size1 = (int)(300f / density),
+                Symbol = routestartwpsymbol,
+            });
+            _defaults.Add(StyleTypes.RouteWpStyle, new MarkStyle()
+            {
+                Color1 = HelperX.Argb2Color(255, 255, 0, 0),
+                Size1 = (int)(50f / density),
+                Symbol = routewpsymbol,
+            });
 
             _defaults.Add(StyleTypes.MobStyle, new MarkStyle()
             {
@@ -321,38 +317,12 @@
         }
         /// <summary>
         /// Casts the style to IMark, so a style object that does not implement IMark throws
-        /// InvalidCastException. Polyline and any unlisted kind map to DrawingLine, and the four
-        /// area shapes share DrawingArea.
+        /// InvalidCastException. FromDrawingEntityType picks the style type that is overridden.
         /// </summary>
         public static void SetDefaultStyle(DrawingEntityType drawingentitytype, IMarkStyle style)
         {
             var mark = (IMark)style;
-            switch (drawingentitytype)
-            {
-                case DrawingEntityType.Polyline:
-                    ChangeDefaultStyle(StyleTypes.DrawingLine, mark);
-                    break;
-                case DrawingEntityType.Polygon:
-                case DrawingEntityType.Rectangle:
-                case DrawingEntityType.Circle:
-                case DrawingEntityType.Ellipse:
-                    ChangeDefaultStyle(StyleTypes.DrawingArea, mark);
-                    break;
-                // MarkY maps to DrawHighlight and Symbol maps to DrawingSymbol. The getter below
-                // maps them the same way, so setting and reading stay consistent.
-                case DrawingEntityType.MarkY:
-                    ChangeDefaultStyle(StyleTypes.DrawHighlight, mark);
-                    break;
-                case DrawingEntityType.Symbol:
-                    ChangeDefaultStyle(StyleTypes.DrawingSymbol, mark);
-                    break;
-                case DrawingEntityType.Text:
-                    ChangeDefaultStyle(StyleTypes.DrawingLabel, mark);
-                    break;
-                default:
-                    ChangeDefaultStyle(StyleTypes.DrawingLine, mark);
-                    break;
-            }
+            ChangeDefaultStyle(FromDrawingEntityType(drawingentitytype), mark);
         }
         /// <summary>
         /// Uses the same kind-to-type mapping as SetDefaultStyle, so an unlisted kind reads the
@@ -360,24 +330,7 @@
         /// </summary>
         public static IMarkStyle GetDefaultStyle(DrawingEntityType drawingentitytype)
         {
-            switch (drawingentitytype)
-            {
-                case DrawingEntityType.Polyline:
-                    return GetDefaultStyle(StyleTypes.DrawingLine);
-                case DrawingEntityType.Polygon:
-                case DrawingEntityType.Rectangle:
-                case DrawingEntityType.Circle:
-                case DrawingEntityType.Ellipse:
-                    return GetDefaultStyle(StyleTypes.DrawingArea);
-                case DrawingEntityType.MarkY:
-                    return GetDefaultStyle(StyleTypes.DrawHighlight);
-                case DrawingEntityType.Symbol:
-                    return GetDefaultStyle(StyleTypes.DrawingSymbol);
-                case DrawingEntityType.Text:
-                    return GetDefaultStyle(StyleTypes.DrawingLabel);
-                default:
-                    return GetDefaultStyle(StyleTypes.DrawingLine);
-            }
+            return GetDefaultStyle(FromDrawingEntityType(drawingentitytype));
         }
         /// <summary>
         /// Checks only _defaults, so a type that exists only as a user override is never applied,
@@ -401,8 +354,8 @@
         }
 
         /// <summary>
-        /// Follows any RouteWpStyle override; without one, the symbol differs between the IsQVM
-        /// branch of InitDefaultStyles and the other branch.
+        /// Follows any RouteWpStyle override; without one, the symbol is the one that
+        /// InitDefaultStyles picks depending on PlatformDependant.IsQVM.
         /// </summary>
         public static string DefaultRwpSymbol
         {
@@ -471,6 +424,33 @@
         }
 
         /// <summary>
+        /// The only mapping from drawing kinds to style types. SetDefaultStyle and GetDefaultStyle
+        /// both go through it, so a kind is always read from the type it was stored under.
+        /// Polyline and any unlisted kind map to DrawingLine, and the four area shapes share
+        /// DrawingArea.
+        /// </summary>
+        private static StyleTypes FromDrawingEntityType(DrawingEntityType drawingentitytype)
+        {
+            switch (drawingentitytype)
+            {
+                case DrawingEntityType.Polygon:
+                case DrawingEntityType.Rectangle:
+                case DrawingEntityType.Circle:
+                case DrawingEntityType.Ellipse:
+                    return StyleTypes.DrawingArea;
+                case DrawingEntityType.MarkY:
+                    return StyleTypes.DrawHighlight;
+                case DrawingEntityType.Symbol:
+                    return StyleTypes.DrawingSymbol;
+                case DrawingEntityType.Text:
+                    return StyleTypes.DrawingLabel;
+                case DrawingEntityType.Polyline:
+                default:
+                    return StyleTypes.DrawingLine;
+            }
+        }
+
+        /// <summary>
         /// Only five datatypes have their own style type; every other datatype, including Map or
         /// Database, falls back to WaypointStyle.
         /// </summary>
